The limit-state tones for ACC and EQU and the seven load-type tints use one fixed hex each, whichever scheme is active. Several are too pale for a light card: wind cyan, temperature amber and the ACC orange all stay below 3:1 against white, and the grey permanent tint can fall short on a dark card. These colours tell categories apart, so they must be readable in both schemes. Each should keep at least 3:1 against the card plate and remain recognisably the same hue. Tones that already read well must not change, nor may any other published colour or resource key.

The category tones at the end of the theme switch are the only thing I want to alter in what gets published. LimitStateAccBrush, LimitStateEquBrush and the seven LoadType brushes are each frozen from a single hex string, with no reference to isDark and none to the surface they sit on. Whatever scheme is applied, the same bytes come out.

That is a real weakness on a light card. Take a white plate, with relative luminance 1. The wind tint #06B6D4 has a luminance of about 0.383, so its contrast is 1.05/0.433, roughly 2.4. The temperature tint #F59E0B is at about 0.439 and gets roughly 2.1. The ACC orange #FF8C00 is at about 0.400 and gets roughly 2.3. The usual floor for graphical marks is 3:1, and all three miss it.

Dark is kinder but not safe. On a plate of #2B2B2B, luminance about 0.024, the permanent tint #6B7280 at about 0.167 reaches roughly 2.9. So choosing deeper hexes for light alone would leave a smaller gap on the other side, and it would depend on the exact plate.

The obvious alternative is a second hex per tone, chosen with an isDark ternary. That means nine more hand-picked values that silently go stale when a card token is retuned. The plate colour is already published as CardBackgroundFillColorDefaultBrush and can be read through Token, so I prefer to measure against it. The authored hex then stays the statement of identity, and the scheme only decides how far it has to move.

The rule is deliberately conservative. A tone that already reaches MarkContrastFloor, 3.0, comes back exactly as written. On white that covers the variable blue #3B82F6 at about 3.7 and the EQU gold #B5851B at about 3.3, so both keep their current bytes there. Only a tone below the floor is moved, which keeps the visible difference confined to the ones that are actually weak.

A moved tone is aimed at 3.1 rather than 3.0. The search ends in a colour of whole channel bytes, so the luminance it reaches lands slightly to either side of the target. Aiming exactly at the floor could produce something a hair under it, and a check at 3.0 would then fail for no visible reason. The gap between MarkContrastFloor and MarkContrastAim absorbs that rounding.

The target luminance needs the contrast formula solved for one side. The meter code has that solve written out twice: once for safeFillLuminance, and once in the opposite direction for the warning fill. A third inline copy would be hard to defend, so I give it one home in LuminanceAtContrast with a lighter argument. The safe side passes isDark and the warning step passes !isDark. The arithmetic is the same expression in the same order, so both meter results stay put.

On white the solve gives 1.05/3.1 - 0.05, about 0.289. The wind tint therefore goes from 0.383 down to about 0.289 and the temperature tint from 0.439 to the same level, each ending near 3.1. On the #2B2B2B plate the permanent tint goes from about 0.167 up to about 0.180. These are modest shifts, and the hue still carries the meaning.

For the move itself, HueHeld already bisects OKLab lightness at a held hue. What it does not do is care whether the requested chroma exists at the new lightness. A saturated orange or cyan that gets darker can ask for a negative linear channel, which encoding then clips, and clipping one channel bends the hue. For status colours tuned to that behaviour this is fine, but for categories the hue is the whole point.

So I add an optional fitGamut argument to HueHeld, off by default. When it is on, each lightness step uses the largest chroma not above the original that stays inside sRGB, found by a short second bisection in GamutChroma. With the argument off, the chroma passed on is the same as before, so the meter warning fill and the Eta near-limit tone do not move. Two nested searches of fixed length are cheap for nine colours on a theme switch.

The gamut question needs the linear channels before clipping, and FromOkLab currently computes and encodes them in one expression. I split the matrix work into LinearFromOkLab and let FromOkLab encode its result. InGamut allows a tiny slack of 0.0001, because the rounded matrix coefficients can put a perfectly ordinary neutral slightly past the end of the range. At that size the clipping cannot shift a channel by even half a byte.

Some edge cases deserve a thought. The neutral tint #808080 has practically no chroma, so if it ever has to move it simply becomes another grey. The direction comes from the scheme, not from the tone, so a light plate always pushes down and a dark plate always pushes up. The plate's alpha is ignored, so the measurement is only honest if the card token is opaque. The verdict wash next to it probably relies on the same assumption, and it still has to be checked against the surface dictionaries.

Callers should notice nothing beyond the tones. ThemeApplicator hands DomainColors.ApplyTheme a dark flag and that signature stays. A resource test also refers to this source by path, so it probably scans the text for keys. I therefore keep every assignment as a plain resources["..."] line instead of looping over a table of names, and I introduce no new key.

A test should apply both schemes with the surface tokens merged and require at least 3.0 between each of the nine tones and the card plate. It should also pin that #3B82F6 survives unchanged on a white plate, that the wind and temperature tints come out darker than their authored hex there, and that the meter fills and the Eta caution equal their present values in both schemes. A loose bound on the hue difference for the moved tones would protect the gamut fitting.

@@ -32,6 +32,12 @@
     // The filled meter's resting track: the fill tone at this share over
     // the card plate.
     private const double MeterMutedTint = 0.5;
+
+    // A category tone (limit state, load type) must reach the floor against
+    // the card plate. One that misses it is pinned at the aim, which leaves
+    // room for rounding to whole channel bytes.
+    private const double MarkContrastFloor = 3.0;
+    private const double MarkContrastAim = 3.1;
 
     /// <summary>
     /// Writes the scheme's accent, chart, section, status and control colors
@@ -228,9 +234,7 @@
         // Solves the contrast ratio (Lf+0.05)/(Lt+0.05)=3.1 for Lf: lighter than the track on
         // dark, darker on light. A light track of 0.9 gives 0.95/3.1-0.05 ≈ 0.256. A dark track of
         // 0.02 gives 3.1·0.07-0.05 = 0.167.
-        double safeFillLuminance = isDark
-            ? MeterContrast * (trackLuminance + 0.05) - 0.05
-            : (trackLuminance + 0.05) / MeterContrast - 0.05;
+        double safeFillLuminance = LuminanceAtContrast(trackLuminance, MeterContrast, lighter: isDark);
 
         double safeStatusLuminance = Luminance(status.Safe);
         // The warning fill's target sits a 1.3 ratio below the safe status luminance on dark and
@@ -238,9 +242,7 @@
         // 1.3·0.35-0.05 = 0.405 on light.
         Color warningFillColor = HueHeld(
             status.Warning,
-            isDark
-                ? (safeStatusLuminance + 0.05) / MeterBandGap - 0.05
-                : MeterBandGap * (safeStatusLuminance + 0.05) - 0.05);
+            LuminanceAtContrast(safeStatusLuminance, MeterBandGap, lighter: !isDark));
 
         resources["MeterSafeFillBrush"] = safeBrush;
         resources["MeterWarningFillBrush"] = Freeze(warningFillColor);
@@ -311,18 +313,21 @@
         // 5. Workflow status colors (visualization limit states)
         resources["LimitStateUlsBrush"] = failureBrush;
         resources["LimitStateSlsBrush"] = resources["InfoBrush"]; // Info Blue (semantic)
-        resources["LimitStateAccBrush"] = Freeze("#FF8C00");       // Amber Orange
-        resources["LimitStateEquBrush"] = Freeze("#B5851B");       // Gold
+        // The category tones are authored once for both schemes. Legible keeps a tone that already
+        // reads on the card plate and moves the lightness of one that does not.
+        Color categoryPlate = Token(resources, "CardBackgroundFillColorDefaultBrush");
+        resources["LimitStateAccBrush"] = Freeze(Legible("#FF8C00", categoryPlate, isDark));       // Amber Orange
+        resources["LimitStateEquBrush"] = Freeze(Legible("#B5851B", categoryPlate, isDark));       // Gold
         resources["LimitStateNeutralBrush"] = resources["UtilizationNeutralBrush"];
 
-        // Load type tints
-        resources["LoadTypePermanentBrush"] = Freeze("#6B7280");
-        resources["LoadTypeVariableBrush"] = Freeze("#3B82F6");
-        resources["LoadTypeWindBrush"] = Freeze("#06B6D4");
-        resources["LoadTypeSnowBrush"] = Freeze("#8B5CF6");
-        resources["LoadTypeTemperatureBrush"] = Freeze("#F59E0B");
-        resources["LoadTypeAccidentalBrush"] = Freeze("#EF4444");
-        resources["LoadTypeNeutralBrush"] = Freeze("#808080");
+        // Load type tints, held legible against the same plate.
+        resources["LoadTypePermanentBrush"] = Freeze(Legible("#6B7280", categoryPlate, isDark));
+        resources["LoadTypeVariableBrush"] = Freeze(Legible("#3B82F6", categoryPlate, isDark));
+        resources["LoadTypeWindBrush"] = Freeze(Legible("#06B6D4", categoryPlate, isDark));
+        resources["LoadTypeSnowBrush"] = Freeze(Legible("#8B5CF6", categoryPlate, isDark));
+        resources["LoadTypeTemperatureBrush"] = Freeze(Legible("#F59E0B", categoryPlate, isDark));
+        resources["LoadTypeAccidentalBrush"] = Freeze(Legible("#EF4444", categoryPlate, isDark));
+        resources["LoadTypeNeutralBrush"] = Freeze(Legible("#808080", categoryPlate, isDark));
         // DataGrid alternating rows
         resources["DataGridAlternatingRowBrush"] = Freeze(isDark
             ? Color.FromArgb(0x07, 0xFF, 0xFF, 0xFF)   // ~3% white
@@ -435,20 +440,30 @@
     {
         // The result is always opaque. Channels outside the sRGB gamut are clipped one by one in
         // Encoded, which can shift hue slightly.
+        var (red, green, blue) = LinearFromOkLab(lightness, a, b);
+        return Color.FromRgb(Encoded(red), Encoded(green), Encoded(blue));
+    }
+
+    // The linear sRGB channels of an OKLab color, unclipped: a channel below 0
+    // or above 1 means the color lies outside the gamut.
+    private static (double R, double G, double B) LinearFromOkLab(double lightness, double a, double b)
+    {
         double l = System.Math.Pow(lightness + 0.3963377774 * a + 0.2158037573 * b, 3);
         double m = System.Math.Pow(lightness - 0.1055613458 * a - 0.0638541728 * b, 3);
         double s = System.Math.Pow(lightness - 0.0894841775 * a - 1.2914855480 * b, 3);
-        return Color.FromRgb(
-            Encoded(4.0767416621 * l - 3.3077115913 * m + 0.2309699292 * s),
-            Encoded(-1.2684380046 * l + 2.6097574011 * m - 0.3413193965 * s),
-            Encoded(-0.0041960863 * l - 0.7034186147 * m + 1.7076147010 * s));
+        return (
+            4.0767416621 * l - 3.3077115913 * m + 0.2309699292 * s,
+            -1.2684380046 * l + 2.6097574011 * m - 0.3413193965 * s,
+            -0.0041960863 * l - 0.7034186147 * m + 1.7076147010 * s);
     }
 
     /// <summary>
     /// Keeps the status color's OKLab hue (with a share of its chroma) and
     /// bisects the OKLab lightness until the relative luminance reaches the target.
-    /// </summary>
-    private static Color HueHeld(Color status, double target, double chromaShare = 1.0)
+    /// With <paramref name="fitGamut"/> the chroma also gives way wherever sRGB
+    /// cannot carry it, so no channel clips and the hue does not drift.
+    /// </summary>
+    private static Color HueHeld(Color status, double target, double chromaShare = 1.0, bool fitGamut = false)
     {
         // The status color's own lightness is discarded. Only its a/b direction and scaled chroma
         // carry over.
@@ -464,8 +479,9 @@
         for (int i = 0; i < 40; i++)
         {
             double mid = (low + high) / 2;
-            pinned = FromOkLab(mid, chroma * System.Math.Cos(hue), chroma * System.Math.Sin(hue));
-            // Bisection assumes luminance rises with OKLab lightness at fixed a and b. A target
+            double held = fitGamut ? GamutChroma(mid, hue, chroma) : chroma;
+            pinned = FromOkLab(mid, held * System.Math.Cos(hue), held * System.Math.Sin(hue));
+            // Bisection assumes luminance rises with OKLab lightness at a held hue. A target
             // below the reachable range drives the lightness to 0, and one above it drives it to
             // 1.
             if (Luminance(pinned) < target)
@@ -480,6 +496,81 @@
         return pinned;
     }
 
+    /// <summary>
+    /// The largest chroma, up to the given one, that stays inside sRGB at this
+    /// OKLab lightness and hue.
+    /// </summary>
+    private static double GamutChroma(double lightness, double hue, double chroma)
+    {
+        double cos = System.Math.Cos(hue), sin = System.Math.Sin(hue);
+        if (InGamut(lightness, chroma * cos, chroma * sin))
+        {
+            return chroma;
+        }
+
+        // Zero chroma is a gray and always fits, so low stays on the safe side.
+        double low = 0, high = chroma;
+        for (int i = 0; i < 24; i++)
+        {
+            double mid = (low + high) / 2;
+            if (InGamut(lightness, mid * cos, mid * sin))
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
+    private static bool InGamut(double lightness, double a, double b)
+    {
+        // The slack covers the rounded matrix coefficients. It is worth less than half a channel
+        // byte.
+        const double slack = 0.0001;
+        var (red, green, blue) = LinearFromOkLab(lightness, a, b);
+        return red >= -slack && red <= 1 + slack
+            && green >= -slack && green <= 1 + slack
+            && blue >= -slack && blue <= 1 + slack;
+    }
+
+    /// <summary>
+    /// The luminance that stands at the given contrast ratio to a reference
+    /// luminance, on its lighter or its darker side.
+    /// </summary>
+    private static double LuminanceAtContrast(double reference, double contrast, bool lighter)
+        => lighter
+            ? contrast * (reference + 0.05) - 0.05
+            : (reference + 0.05) / contrast - 0.05;
+
+    /// <summary>
+    /// Contrast ratio of two luminances in either order, from 1 to 21.
+    /// </summary>
+    private static double Contrast(double first, double second)
+        => (System.Math.Max(first, second) + 0.05) / (System.Math.Min(first, second) + 0.05);
+
+    /// <summary>
+    /// A category tone that reads on the plate: unchanged when it keeps
+    /// MarkContrastFloor, otherwise its hue pinned at MarkContrastAim, lighter
+    /// than the plate on dark and darker on light.
+    /// </summary>
+    private static Color Legible(string hex, Color plate, bool isDark)
+    {
+        Color tone = (Color)ColorConverter.ConvertFromString(hex);
+        // The plate's own alpha is ignored, so it must be an opaque surface token.
+        double plateLuminance = Luminance(plate);
+        if (Contrast(Luminance(tone), plateLuminance) >= MarkContrastFloor)
+        {
+            return tone;
+        }
+        return HueHeld(
+            tone,
+            LuminanceAtContrast(plateLuminance, MarkContrastAim, lighter: isDark),
+            fitGamut: true);
+    }
+
     private static double Linear(byte channel)
     {
         double normalized = channel / 255.0;
